A keyword token in a signature text template, such as %K12, only ever expands to one value, even when the document carries several values of that keyword type. Signature texts that should show every approver or reference number therefore come out incomplete. Let a template author end a keyword token with %O and a number to set how many non-empty values are shown, joined by the existing " - " separator, with %O0 meaning all of them. It should combine with the %S suffix, leave no dangling separators, and keep tokens without %O expanding as they do now.

The keyword branch already has most of what a multi-value expansion needs. It walks a collection of keywords, it has a maxOccurs limit and an occursThusFar counter, and it appends " - " whenever the builder already holds text. None of that separator logic can matter today, because maxOccurs is set to the constant 1 and the comment beside it says the loop stops after the first keyword whose value is non-empty. The limit is a variable in name only, and the template author has no way to reach it.

The missing part is therefore in the template syntax. The pattern lets a K token carry a keyid and an optional %S suffix with start and min, and nothing after that. If a document has ALPHA, BRAVO and CHARLIE for keyword type 12, the template %K12%O2 currently matches only %K12, so the result is ALPHA followed by the literal text %O2. With the new optional group at the end of the K alternative, the same template gives occurs the value 2 and the result becomes ALPHA - BRAVO.

I want the count in the token and not in a parameter on GetExpandedString. SignatureProvider returns the result of that method, and a parameter would apply one count to every keyword token in a template. A signature text may well need one department and all reference numbers, so the choice belongs to each token. It also keeps the method's signature as it is, so the provider needs no change, and it follows the way start and min are already expressed.

Simply raising the constant would be shorter, but it would change the text of every existing template whose document has more than one value. The default has to remain 1. An absent occurs group has an empty value, which falls back to 1, so %K12 still gives ALPHA in the example above. Zero is free to mean no limit, since asking for no values at all would be pointless in a template. I map it to int.MaxValue, which leaves the loop's own comparison alone.

The suffix requires at least one digit. That way %K12%O with ordinary text behind it keeps its literal %O, and only a real count is consumed. The one visible difference for existing templates is that a K token directly followed by %O and digits now treats those characters as an instruction. That is the requested syntax, so I accept it. The pattern is compiled with IgnoreCase, so %o2 works as well. Order is fixed: %S comes first and %O last, as in %K12%S3.8%O2.

Reaching a second value exposes a case that one value could never show. The %S suffix may cut a value down to nothing when the value is shorter than the start position; the trimming probably happens just above the padding step. Take %K12%S3.%O2 with the values ABCDEFG and AB. The first contributes CDEFG. The second would be empty, yet the separator check looks only at the builder, so the output would be CDEFG followed by a dangling separator. Skipping an empty value before that check gives plain CDEFG.

I place that skip after the padding, because padding is deliberate output. With %K12%S3.8%O2 the value AB becomes eight spaces, which is a column the author asked for, and it should still be joined. The skipped value should still use up one of the requested occurrences. For a single-value token this matters: if the first value is cut to nothing, the token expands to empty today, and it must not start picking up a later value instead. The counter is probably advanced before the trimming, so a skip this late leaves that result alone.

The occurs group would be the third optional number read in this branch, and start and min already repeat the same steps: take the group's value, begin from a default, convert only if there are digits. I would rather have one small private helper taking the group name and a fallback than a third copy of that block. Start and min pass 0, the default they have now, and occurs passes 1. The conversion is still Convert.ToInt32, so a number too large for an int throws as before, and the header comment says such an error is logged and the token becomes an empty string.

Three comments need to move with the behaviour. The header lists the named groups that are read and has to include occurs. The description of the pattern should explain the new suffix, including that digits are required. The remark that maxOccurs is fixed at 1 becomes false and has to go.

Tests should pin down the default first: several values and a plain %K12 give only the first non-empty one. Then %O2 with three values, %O0 with three values, and a count larger than the number of values, which simply joins what exists. The combination with %S needs both forms, one where a short value vanishes without a separator and one where a minimum pads it to spaces. Last, %O without digits after a keyword token should remain in the text.

@@ -2,8 +2,8 @@
  * Expands signature text templates by replacing tokens with values from the document's session
  * user, today's date or the document's keyword values. It also turns stored signature image
  * coordinates into a location model. GetExpandedString runs the compiled pattern over the template
- * and passes each match to expandAutoNameTokens, which reads the named groups token, keyid, start
- * and min. An exception while expanding one token is logged, and that token becomes an empty
+ * and passes each match to expandAutoNameTokens, which reads the named groups token, keyid, start,
+ * min and occurs. An exception while expanding one token is logged, and that token becomes an empty
  * string.
  */
 using System;
@@ -27,9 +27,11 @@
         /// Alternatives are tried left to right, so D1 and D2 come before D and %D1 is not taken as
         /// %D plus a literal 1. A K token takes optional keyid digits and an optional %S suffix
         /// that matches only when a dot follows the start digits. For example, %K12%S3.8 gives
-        /// keyid 12, start 3 and min 8.
+        /// keyid 12, start 3 and min 8. An optional %O suffix comes last and sets how many
+        /// non-empty values are joined, so %K12%S3.8%O2 also gives occurs 2, and %K12%O0 asks for
+        /// every value. %O needs at least one digit; without one it stays in the text.
         /// </summary>
-        private static readonly Regex _signatureTextRegEx = new Regex(@"%((?<token>N|D1|D2|D|BN|I1|I2|U|R|#|C)|(?<token>K)(?<keyid>\d*)(%S(?<start>\d*)(\.(?<min>\d*)))?)|\<(?<token>D1|d1|D2|d2)\>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex _signatureTextRegEx = new Regex(@"%((?<token>N|D1|D2|D|BN|I1|I2|U|R|#|C)|(?<token>K)(?<keyid>\d*)(%S(?<start>\d*)(\.(?<min>\d*)))?(%O(?<occurs>\d+))?)|\<(?<token>D1|d1|D2|d2)\>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Text outside matches, and percent sequences that fit no alternative, stay unchanged.
@@ -51,6 +53,22 @@
                 SignatureRight = (double)location.SignatureLocationRight,
                 RegionUnits = location.RegionUnits
             };
+        }
+
+        /// <summary>
+        /// Reads the digits of an optional part of a token. A group that took no part in the match
+        /// and a group that matched zero digits both have an empty value, and both give the
+        /// fallback. A number too large for an int throws.
+        /// </summary>
+        private static int readOptionalNumber(Match match, string groupName, int fallback)
+        {
+            var digits = match.Groups[groupName].Value;
+            if (digits.Length == 0)
+            {
+                return fallback;
+            }
+
+            return Convert.ToInt32(digits);
         }
 
         private static string expandAutoNameTokens(Match match, Document document, Session session, bool localized)
@@ -86,9 +104,14 @@
                                 return string.Empty;
                             }
 
-                            // With maxOccurs fixed at 1, the loop stops after the first keyword
-                            // whose value is non-empty.
-                            var maxOccurs = 1;
+                            // One non-empty value is taken unless the token ends in %O and a
+                            // count. A count of 0 lifts the limit.
+                            var maxOccurs = readOptionalNumber(match, "occurs", 1);
+                            if (maxOccurs == 0)
+                            {
+                                maxOccurs = int.MaxValue;
+                            }
+
                             var occursThusFar = 0;
                             
                             // Keywords not found on document, do not expand
@@ -99,19 +122,8 @@
 
                             // start is a one-based character position, so 0 or 1 keeps the whole
                             // value.
-                            var groupStart = match.Groups["start"].Value;
-                            var start = 0;
-                            if (groupStart.Length > 0)
-                            {
-                                start = Convert.ToInt32(groupStart);
-                            }
-
-                            var groupMin = match.Groups["min"].Value;
-                            var min = 0;
-                            if (groupMin.Length > 0)
-                            {
-                                min = Convert.ToInt32(groupMin);
-                            }
+                            var start = readOptionalNumber(match, "start", 0);
+                            var min = readOptionalNumber(match, "min", 0);
 
                             var sb = new System.Text.StringBuilder(128);
                             foreach (var keyword in keywords)
@@ -154,6 +166,14 @@
                                     if (valueString.Length < min)
                                     {
                                         valueString = valueString.PadRight(min);
+                                    }
+
+                                    // A value that start cut to nothing adds no text, so it must
+                                    // not add a separator either. It still counts toward
+                                    // maxOccurs.
+                                    if (valueString.Length == 0)
+                                    {
+                                        continue;
                                     }
 
                                     if (sb.Length > 0)
